The hands counter knows how many matching hands a player has not looked at yet, but not which ones. Callers can read every hand ever matched, or reset the whole count to zero. A hand that arrives while earlier ones are being reviewed is therefore cleared unseen.

Please let callers read just the unchecked hands through GetUncheckedHands and GetUncheckedHandsIds, and mark chosen ones as checked through OnHandsChecked, which announces the remaining count when it changes. Checked hands stay in the full history, and OnCounterChecked keeps clearing everything as it does today.

The counter keeps two facts for each filter and player pair: a list called Hands and a number called UncheckedHandsCount. The first match creates the entry with one hand and a count of 1, and each later match appends the hand and raises the number. Nothing connects the number to particular hands, so the class can say that three are waiting but not which three.

OnCounterChecked makes the gap matter. It sets UncheckedHandsCount to 0 and leaves Hands alone, and its own comment says that GetHands still returns all of them afterwards. The header comment says something else, that hands are kept until the count is cleared. The code and the inner comment agree with each other, so the header is the one that is wrong, and I correct it while describing the new behaviour.

The concrete loss happens between reading and checking. Say filter 5 and one player have hands with ids 11, 12 and 13, all unchecked. A caller reads them, and hand 14 is matched while they are on screen, so UpdateProvider returns 4. The caller then calls OnCounterChecked, the count becomes 0, and hand 14 counts as checked although nobody has looked at it. GetHandsIds still returns 11, 12, 13 and 14, with nothing to tell the last one apart.

One could guess the unchecked hands from the outside by taking the last UncheckedHandsCount items of Hands. That works only while checking is all or nothing, and it needs two separate reads that a new match can fall between. Once a caller may check hand 12 and leave 11 and 13, the unchecked hands are no longer a tail of the list at all. A stored index of the last checked hand fails for the same reason.

So I let CounterData hold the unchecked hands themselves, in a second list beside Hands, and derive the number from the length of that list. The count and the hands behind it then cannot drift apart, because there is only one thing to update. The cost is one extra reference for each unchecked hand, which goes away when the hand is checked. The full history in Hands already grows with every match, so this does not change its character.

A flag on each hand would be the other obvious route, but it is wrong here. OnHandParsed calls UpdateProvider with the same hand for every filter and nickname that matches, so one Hand object can sit in several entries. Checking it under filter 5 must not check it under filter 7. The state belongs to the entry, and that is where the second list lives.

Reading comes as a pair, GetUncheckedHands and GetUncheckedHandsIds, because the existing class already offers hands and ids separately. Both copy the result while the lock is held, so a caller can walk the copy while new matches arrive, and both give an empty list for a pair that has no entry. The order is the order of arrival, which follows from appending to the list and removing from it without any sorting.

OnHandsChecked takes ids rather than Hand objects. GetHandsIds already hands out IdInDatabase, so ids are something callers can hold, and the list from GetUncheckedHandsIds can be passed straight back. The match reads IdInDatabase at the moment of checking and stores no earlier copy of it. Hands probably have their database ids by the time they are matched, but that still has to be checked in the import path, since hands sharing a default id would be checked together.

With the same example under the new lines, the caller passes 11, 12 and 13 to OnHandsChecked. Those three leave UncheckedHands, hand 14 stays, and the event carries a NewHandsCount of 1. GetUncheckedHandsIds then returns only 14, while GetHandsIds still returns all four. If the caller uses OnCounterChecked instead, UncheckedHands is emptied and the event carries 0, exactly the value it carries now.

The edges of OnHandsChecked need a decision. Unknown ids, ids already checked and an empty sequence all remove nothing, and I return without an event, because the count has not moved and subscribers have nothing to redraw. A pair without an entry is silent too, as it is in OnCounterChecked. OnCounterChecked itself keeps publishing 0 for an existing entry even when nothing was waiting, since subscribers may rely on that. The ids go into a HashSet before the lock is taken, so a lazy sequence from the caller does not run under the lock and each lookup is cheap.

If the same hand id is matched twice for one pair, today both appends count, and the new code keeps that: Hands and UncheckedHands each gain two items and the count rises by 2. Checking that id removes both, which is sensible because a reader sees one hand. I do not deduplicate on arrival, as that would alter the numbers published now.

The event is built in two places today and would be built in a third, so I gather it in PublishHandsCount. OnCounterChecked publishes under the lock and OnHandParsed publishes once UpdateProvider has returned, and I leave both timings alone. OnHandsChecked follows OnCounterChecked, because it is the same kind of call from the same kind of caller. In OnHandParsed the count is still worked out before the event goes out, so it includes the new hand.

For existing callers, HandsCounterManualView calls OnCounterChecked with a filter id and a player, and that call compiles and behaves as before. It gains nothing until it switches to the new method, which is a separate step. The visible narrowing is that UncheckedHandsCount on CounterData becomes read-only, since a writable number could contradict the list. The only writers are probably the two methods I am reworking; reading it by name still works.

A test should pin the interleaving first: match three hands, read their ids, match a fourth, check the three, then expect a count of 1, the fourth id as the only unchecked one, and all four in GetHandsIds. Next it should check a hand from the middle and expect the outer two in order. It should also show that checking a hand for one filter leaves another filter's entry alone, that unknown ids raise no event, and that OnCounterChecked after a partial check publishes 0 and empties the unchecked list.

@@ -1,11 +1,12 @@
 /*
- * Counts hands that match hands-counter filters for each filter and player pair, and keeps those
- * hands until the count is cleared. OnHandParsed runs a HandAnalyzer over each hero hand against
+ * Counts hands that match hands-counter filters for each filter and player pair. Every matching
+ * hand is kept, and the ones not checked yet are also listed apart, so they can be read on their
+ * own and checked by id or all at once. OnHandParsed runs a HandAnalyzer over each hero hand against
  * the proxy of every tracked filter id. Each nickname it returns gets the hand appended through
  * UpdateProvider, and the new unchecked count is published as a HandsCounterValueChanged event.
  * Tracked filter ids come from hands-counter cells in popup and HUD profile tables, and the list
- * is rebuilt whenever either profile proxy changes. Readers and OnCounterChecked share one lock
- * with UpdateProvider.
+ * is rebuilt whenever either profile proxy changes. Readers, OnCounterChecked and OnHandsChecked
+ * share one lock with UpdateProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IEnumerable<Hand> GetUncheckedHands(int counterFilterId, NicknameRoom player)
+        {
+            // The copy holds only the hands that are still unchecked, in the order they were
+            // added; a missing entry gives an empty list, not null.
+            lock (this._locker)
+                return _countersData.GetValue(new HandsCounterDataProvider.Key(counterFilterId, player))?.UncheckedHands.ToList() ??
+                       new List<Hand>();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<int> GetHandsIds(int counterFilterId, NicknameRoom player)
         {
             lock (this._locker)
@@ -82,6 +93,22 @@
             }
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<int> GetUncheckedHandsIds(int counterFilterId, NicknameRoom player)
+        {
+            lock (this._locker)
+            {
+                var counterData = this._countersData
+                    .GetValue(new HandsCounterDataProvider.Key(counterFilterId, player));
+
+                // OnHandsChecked takes the same ids, so a caller can show these hands and pass
+                // the list back once they have been seen.
+                return counterData?
+                           .UncheckedHands.Select(x => x.IdInDatabase).ToList()
+                       ?? new List<int>();
+            }
+        }
+
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,15 +119,29 @@
                 CounterData counterData = this._countersData.GetValue(new Key(counterFilterId, player));
                 if (counterData == null)
                     return;
-                // Only the count is reset and Hands is kept, so after 3 unchecked hands the count
-                // becomes 0 but GetHands still returns all 3.
-                counterData.UncheckedHandsCount = 0;
-                Workflow.EventAggregator.GetEvent<HandsCounterValueChanged>().Publish(new HandsCounterValueChangedArgs()
-                {
-                    Player = player,
-                    NewHandsCount = 0,
-                    CounterFilterId = counterFilterId
-                });
+                // Only the unchecked list is emptied and Hands is kept, so after 3 unchecked hands
+                // the count becomes 0 but GetHands still returns all 3.
+                counterData.UncheckedHands.Clear();
+                PublishHandsCount(counterFilterId, player, 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the hands with the given database ids, so a hand that arrived after the
+        /// caller read its list stays unchecked.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void OnHandsChecked(int counterFilterId, NicknameRoom player, IEnumerable<int> handsIds)
+        {
+            // The ids are read before the lock is taken, so a lazy sequence never runs under it.
+            var checkedIds = new HashSet<int>(handsIds);
+            lock (_locker)
+            {
+                CounterData counterData = this._countersData.GetValue(new Key(counterFilterId, player));
+                // Ids that match no unchecked hand leave the count as it was, so no event is sent.
+                if (counterData == null || !counterData.Check(checkedIds))
+                    return;
+                PublishHandsCount(counterFilterId, player, counterData.UncheckedHandsCount);
             }
         }
 
@@ -123,15 +164,11 @@
                     {
                         foreach (string nickname in stringList.NotNull<string>())
                         {
-                            // UpdateProvider runs while the args are built, so the published count
+                            // UpdateProvider runs before the event is sent, so the published count
                             // already includes this hand; a second match for filter 5 and one
                             // player publishes 2.
-                            Workflow.EventAggregator.GetEvent<HandsCounterValueChanged>().Publish(new HandsCounterValueChangedArgs()
-                            {
-                                CounterFilterId = filterId,
-                                Player = nickname.ToNicknameRoom(hand.Room),
-                                NewHandsCount = this.UpdateProvider(filterId, nickname, hand)
-                            });
+                            int newHandsCount = this.UpdateProvider(filterId, nickname, hand);
+                            PublishHandsCount(filterId, nickname.ToNicknameRoom(hand.Room), newHandsCount);
                         }
                     }
                 }
@@ -146,23 +183,27 @@
                 HandsCounterDataProvider.Key key = new HandsCounterDataProvider.Key(filterId, nickname.ToNicknameRoom(hand.Room));
                 HandsCounterDataProvider.CounterData counterData;
                 
-                // For an existing entry the hand is appended and the count raised, so a count of 2
-                // becomes 3 and 3 is returned.
-                if (this._countersData.TryGetValue(key, out counterData))
+                // The first match for a pair creates its entry and returns 1; for a later match a
+                // count of 2 becomes 3 and 3 is returned.
+                if (!this._countersData.TryGetValue(key, out counterData))
                 {
-                    counterData.Hands.Add(hand);
-                    ++counterData.UncheckedHandsCount;
-                    return counterData.UncheckedHandsCount;
+                    counterData = new HandsCounterDataProvider.CounterData();
+                    this._countersData.Add(key, counterData);
                 }
-                // The first match for a pair creates its entry with one hand and a count of 1, and
-                // the return below reports that 1.
-                this._countersData.Add(key, new HandsCounterDataProvider.CounterData()
-                {
-                    Hands = new List<Hand>() {hand},
-                    UncheckedHandsCount = 1
-                });
-            }
-            return 1;
+                counterData.Add(hand);
+                return counterData.UncheckedHandsCount;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PublishHandsCount(int filterId, NicknameRoom player, int newHandsCount)
+        {
+            Workflow.EventAggregator.GetEvent<HandsCounterValueChanged>().Publish(new HandsCounterValueChangedArgs()
+            {
+                CounterFilterId = filterId,
+                Player = player,
+                NewHandsCount = newHandsCount
+            });
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -195,13 +236,29 @@
         private void _filterCheckProxyProvider_PopupProfileProxyChanged(PopupProfile popupProfile) => InitFilterIds();
 
         /// <summary>
-        /// Hands grows with every match, while UncheckedHandsCount counts only the matches since
-        /// the last OnCounterChecked.
+        /// Hands grows with every match, while UncheckedHands holds only the matches that neither
+        /// OnCounterChecked nor OnHandsChecked has taken out. Both keep the order of arrival.
         /// </summary>
         public class CounterData
         {
-            public int UncheckedHandsCount;
-            public List<Hand> Hands;
+            public List<Hand> Hands = new List<Hand>();
+            public List<Hand> UncheckedHands = new List<Hand>();
+
+            public int UncheckedHandsCount => UncheckedHands.Count;
+
+            public void Add(Hand hand)
+            {
+                Hands.Add(hand);
+                UncheckedHands.Add(hand);
+            }
+
+            /// <summary>
+            /// Returns false when none of the ids belongs to an unchecked hand.
+            /// </summary>
+            public bool Check(ICollection<int> handsIds)
+            {
+                return UncheckedHands.RemoveAll(x => handsIds.Contains(x.IdInDatabase)) > 0;
+            }
         }
 
         /// <summary>
